The period on the header page and the payment mode on each late invoice are chosen as text in the workbook, then turned into codes. Today any text that is not an exact match is quietly replaced by a default. "Trimestre 5" is exported as the first quarter, and "virement" or "Virement " as cash. The import still reports success and enables the XML export. Letter case and stray spaces should not matter. Text that matches no known choice should be reported, naming where it was found. Export should stay disabled until the text is corrected, so that a wrong declaration is never produced.

Three helpers turn workbook text into codes. GetPeriode and GetModePayment both look the cell text up in a static dictionary. When the lookup fails they return a fixed fallback: Item1 for the period and 1 for the payment mode. Neither dictionary is given a comparer, so the match is ordinal and case-sensitive, and surrounding whitespace counts as part of the key. Nothing tells the caller that the fallback was used. DoImport decides whether to enable export only from ListErreurs.Count, and these helpers never touch that list.

The result is a silent wrong value in a fiscal declaration. Some examples under the present lines:

- A period cell reading "Trimestre 5" gives Item1, the same as "Trimestre 1".
- A payment cell reading "virement" gives 1.
- "Virement " with a trailing space also gives 1.
- "Especes" without the accent happens to land on 1 as well, but only by luck.

In each case the import shows "Vos paramètres sont bien Importés", sets _btnXmlEnabled to true, and DoEditXml serializes the wrong code. The fallback values look legitimate, so nobody reading the XML can tell that they were defaults.

There are two parts to fixing this. First, harmless variations should stop being treated as mismatches. Creating both dictionaries with StringComparer.OrdinalIgnoreCase, and trimming the text before the lookup, makes "virement" and "Virement " both give 4. It also makes " trimestre 2" give Item2. Accents still count under an ordinal comparer, so "Especes" still matches nothing. I think that is right, because guessing at accent-stripped spellings would widen what counts as a valid choice. OrdinalIgnoreCase maps "ESPÈCES" onto "Espèces", since the accented capital has a simple case mapping. StringComparer lives in System, which is already imported.

Second, text that still matches nothing has to surface. The natural place would be ListErreurs, because DoEditXml and the import's final check already look at it. The only thing that adds to that list today is the AppHelper readers, though, and building an Erreur here would mean guessing at its shape. Throwing from the helper is another option the code suggests, because DoImport catches every exception and leaves the flag false. But that would abort on the first bad invoice, and the user would have to fix one row at a time. Instead, DoImport creates a local list of strings before the period is read. GetPeriode and GetModePayment receive that list and add one readable line per unrecognised value. The final check then treats a non-empty list exactly like a non-empty error list: the flag stays false and the values are shown.

For the message, I reuse the existing "Corriger les erreurs svp !!! " text. When there are unrecognised values, I append them one per line. When only ListErreurs has entries, the message is character for character what it is today, and the title and icon do not change. When both have entries, the user sees everything at once rather than discovering the unknown choices after fixing the other errors.

Each line has to say where the value was. For the period, the sheet name is enough, because there is a single cell. For invoices, I pass the invoice number read with AppHelper.GetStringValue(tableTab1, i, 6), a call the skip test already makes in exactly that form. That cell is guaranteed non-blank for any row that reaches the record. I prefer the invoice number to a computed row number, because I would have to guess how the table index lines up with the row the user sees in the sheet.

Blank text is a separate case and keeps its current result. The payment mode is read with false as its flag and appears optional, so an empty cell still gives 1, as it does now. The period read passes true with a label, so a blank period is probably already recorded in ListErreurs by AppHelper. GetPeriode therefore returns Item1 for blank text without adding a second complaint. I also treat null as blank. Today TryGetValue would throw on null, but GetStringValue probably never returns null, so this should change nothing in practice.

GetActivity stays as it is. It maps "Normale" to Item1 and everything else to Item2, and I do not know the exact wording of the other choice, so I cannot tell an unknown value from a legitimate one. Several comments have to change with the code:

- The dictionary comments now describe case-insensitive matching and say that accents still count.
- The helper comments describe the reporting instead of the silent fallback.
- The DoImport summary and the comment above the final check now mention the unrecognised choices as a second reason to keep export disabled.

Nothing public changes. The helpers are private, so widening their parameter lists affects no caller. IdentifiantFiscale, Annee and the commands keep their behaviour, so setting Annee to 2024 on a fresh instance works as before. DoEditXml still checks only ListErreurs. That is enough, because an import with unrecognised values never sets _btnXmlEnabled, and the command cannot run without it.

A test should pin the mapping at the edges:

- "virement" and " Virement " give 4 with nothing reported.
- "Especes" gives 1 and adds one line that names the invoice.
- "Trimestre 5" gives Item1 and adds one line.
- "ANNUELLE" gives Item5.
- An empty string gives 1 or Item1 with nothing reported.

A workbook-level test would also check that a single unknown payment mode leaves the XML command unable to execute after the import.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Loads the chosen workbook into model. It enables export only if the error list is still
-        /// empty after every read.
+        /// empty after every read and every period and payment-mode text was recognised.
         /// </summary>
         private void DoImport(object obj)
         {
@@ -246,9 +246,12 @@
                     // This read passes no sheet name or label, unlike the other header reads.
                     model.dateJugementOuvrProc = AppHelper.GetNullableDateValue(tableEntete, 16, 5);
                     model.chiffreAffaire = AppHelper.GetIntValue(tableEntete, 19, 5, true, sheetName, "Chiffre d´affaire");
+                    // Collects every period or payment-mode text that matches no known choice, so
+                    // they can all be reported at the end instead of silently defaulted.
+                    var invalidValues = new List<string>();
                     // The period text is turned into an enum value by looking it up in
                     // _periodDico.
-                    model.periode = GetPeriode(AppHelper.GetStringValue(tableEntete, 22, 5, true, sheetName, "Période"));
+                    model.periode = GetPeriode(AppHelper.GetStringValue(tableEntete, 22, 5, true, sheetName, "Période"), sheetName, invalidValues);
                     // Recupération des Factures Hors Delais
                     model.listeFacturesHorsDelai = new System.Collections.Generic.List<FactureHorsDelai>();
                     sheetName = "FacturesHorsDelai";
@@ -288,18 +291,22 @@
                             dateJugementDefinitif = AppHelper.GetNullableDateValue(tableTab1, i, 21, false, sheetName, "Date de Jugement Définitif"),
                             montantPayeHorsDelai = AppHelper.GetDoubleValue(tableTab1, i, 23, false, sheetName, "Montant payé totalement ou partiellement hors délai"),
                             datePaiementHorsDelai = AppHelper.GetDateValue(tableTab1, i, 24, false, sheetName, "Date du paiement total ou partiel hors délai"),
-                            modePaiement = GetModePayment(AppHelper.GetStringValue(tableTab1, i, 26, false, sheetName, "Mode de paiement")),
+                            modePaiement = GetModePayment(AppHelper.GetStringValue(tableTab1, i, 26, false, sheetName, "Mode de paiement"),
+                                sheetName, AppHelper.GetStringValue(tableTab1, i, 6), invalidValues),
                             referencePaiement = AppHelper.GetStringValue(tableTab1, i, 27, false, sheetName, "Reference de Paiement"),
                             montantNonEncorePaye = AppHelper.GetDoubleValue(tableTab1, i, 28, false, sheetName, "Montant non encore payé de la facture"),
                         };
                         model.listeFacturesHorsDelai.Add(record);
                     }
                   
-                    // Any errors counted here were added after the Clear above. With errors, the
-                    // flag stays false.
-                    if (ListErreurs.Count > 0)
+                    // Any errors counted here were added after the Clear above. With errors or
+                    // unrecognised choices, the flag stays false and the choices are listed.
+                    if (ListErreurs.Count > 0 || invalidValues.Count > 0)
                     {
-                        MessageBox.Show(Application.Current.MainWindow, "Corriger les erreurs svp !!! ", "Attention",
+                        var message = "Corriger les erreurs svp !!! ";
+                        if (invalidValues.Count > 0)
+                            message += Environment.NewLine + string.Join(Environment.NewLine, invalidValues);
+                        MessageBox.Show(Application.Current.MainWindow, message, "Attention",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
@@ -321,30 +328,38 @@
         }
 
         /// <summary>
-        /// Looks the exact text up in _modesDico. "Virement" gives 4, while "virement" or any
-        /// unlisted text gives 1, the same code as "Espèces".
-        /// </summary>
-        private int GetModePayment(string str)
+        /// Looks the trimmed text up in _modesDico, ignoring case, so "virement" gives 4. A blank
+        /// cell still gives 1, the code of "Espèces". Text that matches no key also returns 1 but
+        /// is added to invalidValues with the invoice number, so the import does not enable export.
+        /// </summary>
+        private int GetModePayment(string str, string sheetName, string numFacture, List<string> invalidValues)
         {
             int value;
-            if (_modesDico.TryGetValue(str, out value))
+            var key = str?.Trim();
+            if (string.IsNullOrEmpty(key))
+                return 1;
+            if (_modesDico.TryGetValue(key, out value))
                 return value;
-            else
-                return 1;
-        }
-
-        /// <summary>
-        /// "Annuelle" gives Item5. Unlisted text, such as "Trimestre 5", falls back to Item1, the
-        /// same value as "Trimestre 1".
-        /// </summary>
-        private DeclarationDelaiPaiementPeriode GetPeriode(string str)
+            invalidValues.Add($"{sheetName}, facture {numFacture} : mode de paiement \"{str}\" non reconnu");
+            return 1;
+        }
+
+        /// <summary>
+        /// "Annuelle" gives Item5, ignoring case and surrounding spaces. A blank cell gives Item1.
+        /// Unlisted text, such as "Trimestre 5", also gives Item1 but is added to invalidValues, so
+        /// the import does not enable export.
+        /// </summary>
+        private DeclarationDelaiPaiementPeriode GetPeriode(string str, string sheetName, List<string> invalidValues)
         {
 
             DeclarationDelaiPaiementPeriode value;
-            if (_periodDico.TryGetValue(str, out value))
+            var key = str?.Trim();
+            if (string.IsNullOrEmpty(key))
+                return DeclarationDelaiPaiementPeriode.Item1;
+            if (_periodDico.TryGetValue(key, out value))
                 return value;
-            else
-                return DeclarationDelaiPaiementPeriode.Item1;
+            invalidValues.Add($"{sheetName} : période \"{str}\" non reconnue");
+            return DeclarationDelaiPaiementPeriode.Item1;
         }
 
         /// <summary>
@@ -387,10 +402,10 @@
             }
         }
         /// <summary>
-        /// Shared by all instances. It uses the default case-sensitive comparer, so cell text must
-        /// match a key exactly, accents included. The codes run from 1 to 5.
-        /// </summary>
-        static readonly Dictionary<string, int> _modesDico = new Dictionary<string, int>
+        /// Shared by all instances. Keys are compared ignoring case, but accents still count, so
+        /// "Especes" matches nothing. The codes run from 1 to 5.
+        /// </summary>
+        static readonly Dictionary<string, int> _modesDico = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             { { "Espèces", 1 },
               { "Chèque", 2 },
               { "Prélèvement", 3 },
@@ -398,10 +413,10 @@
               { "Effets", 5 },
         };
         /// <summary>
-        /// Maps the four quarters and the annual choice to Item1 through Item5. Keys must match
-        /// exactly, as with _modesDico.
-        /// </summary>
-        static readonly Dictionary<string, DeclarationDelaiPaiementPeriode> _periodDico = new Dictionary<string, DeclarationDelaiPaiementPeriode>
+        /// Maps the four quarters and the annual choice to Item1 through Item5. Keys are compared
+        /// ignoring case, as with _modesDico.
+        /// </summary>
+        static readonly Dictionary<string, DeclarationDelaiPaiementPeriode> _periodDico = new Dictionary<string, DeclarationDelaiPaiementPeriode>(StringComparer.OrdinalIgnoreCase)
         { { "Trimestre 1", DeclarationDelaiPaiementPeriode.Item1 },
          { "Trimestre 2", DeclarationDelaiPaiementPeriode.Item2 },
          { "Trimestre 3", DeclarationDelaiPaiementPeriode.Item3 },
